The sign-in tests only ever set one PIN, 123456, and the only returning user they unlock is one who imported a key. A wallet that mishandled other digits, compared only part of the PIN, or lost the PIN of a newly created account would still pass. I want the tests to show that whatever PIN the user picks is the one that opens the wallet on the next launch, that a near miss is refused, and that this holds for named, one-click and social accounts as well as imported ones. Existing checks must stay.

The PIN is the one thing a returning user has to get right, and the present helpers barely vary it. ChooseOptionAndSetPin types "123456" on SetaPin and "123456" again on ConfirmPin, with no way for a caller to ask for anything else. Every flow that goes through it therefore ends up with the same PIN, and the unlock that follows can only be tried against that one value.

The wrong PIN in the unlock test is "111111". It differs from "123456" in five of six positions, so it is an easy refusal. A check that compared only the first five digits, or only which digits occur and not their order, would still refuse it and still accept the right one. Between them these two strings press the keys 1 to 6, so in this unlock check 0, 7, 8 and 9 are never touched.

The second gap is who comes back. ReturningUser imports CarolKey when nothing is stored and launches again. CreateThrough, which covers the accounts made by the backend, stops once Home is reached and AssertStored has matched the key. Nothing there launches the app again, so a creation path that stored the key properly but attached no PIN, or the wrong one, would go unnoticed until a real user was locked out.

The first gap has one cause: the PIN is a literal buried in a helper. I give ChooseOptionAndSetPin a pin parameter and pass it down from OpenCreateAccount, OpenImportAccount and ReturningUser. The default is a constant, DefaultPin, holding the same "123456", so calls that do not care about the PIN keep reading and behaving as they do.

A static field that tests set before calling the helpers would need fewer signatures to change, but the value would leak from one test into the next unless something reset it. Copying the import steps into a new test with its own PIN is the other option, and it would leave two versions of the same navigation to maintain. A parameter keeps the choice at the call.

The default value has one consequence that is easy to miss. The back-button test puts OpenCreateAccount and OpenImportAccount into an array of Func<AppHandle, Page> as method groups. C# does not apply optional parameters when it converts a method group to a delegate, so with a second parameter that array no longer compiles. I wrap each in a lambda that takes the handle and leaves the PIN at its default, which keeps the test doing the same thing.

For imported accounts I want a theory with a PIN and a wrong PIN per case, chosen so that each wrong one is a plausible near miss. "007890" against "789000" moves the zeros from the front to the back. "987654" against "987653" changes only the last digit. "456789" against "987654" is the same six digits reversed. Together the chosen PINs also press 0, 7, 8 and 9.

Take the second case. With the present helpers there is no way to set 987654 at all: the import is done under 123456, and typing 987654 on the next launch should only bring up the invalid-PIN toast. With the parameter, 987654 is typed on SetaPin and on ConfirmPin, the app launches again, 987653 has to be refused, and 987654 has to reach Home. A comparison that stopped after five digits would accept 987653 and fail the case, whereas 111111 against 123456 lets it through.

The refusal part already exists inside ReturningUserUnlocksWithThePinAndReachesTheNode: clear the toasts, type the PIN, wait for title_enter_pin_invalid, then check that all six dots are back at 0.5. I move it into AssertPinRefused so that the new tests use the same definition of a refusal, and I add a check that SetaPin is still showing. That test keeps its own wrong PIN, and the lines after it that clear App.ActiveEndpoint stay where they are, because the endpoint check depends on that order.

On top of that sits AssertUnlocksOnlyWith, which requires a refusal for the wrong PIN, then Home for the right one, then the expected name in App.CurrentAccount. The name matters because reaching Home alone does not say which account was opened. CurrentAccount is static, so it could in principle carry over from the earlier launch. With a single stored account I accept that, since the check still catches a launch that sets a different or empty account.

I keep to one wrong PIN per launch. The wallet may well limit failed attempts, and I have not established whether it does. Trying several near misses in a row on the same page could then fail for a reason these tests are not about. Separate theory cases cost an extra import each, but they stay independent.

For created accounts I use DefaultPin as the wrong PIN on purpose. The named-account test sets "908172", CreateThrough sets "246802", and in both 123456 must be refused on the next launch. If the creation path ignored the user's choice and some fixed value crept in, the value the other tests rely on is the most likely one. ReturningUser already skips the import when an account is stored, so calling it after a creation simply relaunches. The pin argument has no effect then, and its comments need to say so.

CreateThrough reads the account name right after Home, before the relaunch, and holds it in a local. That is needed because the backend picks the name and the next launch may reset the current account. The relaunch also leaves the app in a different state when CreateThrough returns. Its callers probably look at the stored social account afterwards, and an unlock should leave that record alone. If it does not, that is a fault worth finding.

Two things still have to be confirmed by running the tests. The keypad must show 0, 7, 8 and 9 as buttons whose text is just the digit, as it evidently does for the others; TypePin throws at once if one is missing. The wallet must also accept each chosen PIN. Since it accepts a plain ascending run, a rule against simple PINs seems unlikely, so I expect 456789 and 987654 to go through.

@@ -32,6 +32,11 @@
         /// imports it to set up the unlock tests.
         /// </summary>
         const string CarolKey = "5JCRUAttVn7oyoTGTwep7PWxgffwNMo45Qw21cuy8pRa6C2xr21";
+        /// <summary>
+        /// PIN the helpers set when a test does not choose one. Tests that do choose one also use
+        /// it as a wrong PIN.
+        /// </summary>
+        const string DefaultPin = "123456";
         readonly List<AccountModel> storedAccounts;
         readonly List<SocialAccount> storedSocialAccounts;
         readonly string keysFile;
@@ -250,14 +255,37 @@
         }
 
         [Fact]
+        public void CreatedAccountUnlocksOnTheNextLaunchWithThePinSetBeforeIt()
+        {
+            const string pin = "908172";
+            var app = NewUser();
+            var name = FreeName();
+            OpenCreateAccount(app, pin);
+            Type(app, "Username_box", name);
+            Tap(app, "createAccBtn");
+            WaitForHome(app);
+
+            // The created account is stored, so ReturningUser imports nothing and only launches
+            // again.
+            AssertUnlocksOnlyWith(ReturningUser(null), pin, DefaultPin, name);
+        }
+
+        // The wrong PINs are near misses: the zeros moved from front to back, only the last digit changed, and the
+        // same digits reversed.
+        [Theory]
+        [InlineData("007890", "789000")]
+        [InlineData("987654", "987653")]
+        [InlineData("456789", "987654")]
+        public void ImportedAccountUnlocksOnlyWithTheChosenPin(string pin, string wrongPin)
+        {
+            AssertUnlocksOnlyWith(ReturningUser(null, pin), pin, wrongPin, "walletcarol1");
+        }
+
+        [Fact]
         public void ReturningUserUnlocksWithThePinAndReachesTheNode()
         {
             var app = ReturningUser(null);
-            CrossToastPopUp.DeviceToasts.Clear();
-            TypePin(app, "111111");
-            Assert.True(app.WaitFor(() => CrossToastPopUp.DeviceToasts.Contains(SharedTranslator.GetText("title_enter_pin_invalid")), AppFixture.Timeout));
-            // After a wrong PIN all six dots are back to 0.5.
-            Assert.Equal(Enumerable.Repeat(0.5, 6), Dots(app));
+            AssertPinRefused(app, "111111");
 
             // Clearing the endpoint makes the assertion below depend on the unlock choosing the
             // fixture server, compared without trailing slashes.
@@ -295,7 +323,9 @@
         [Fact]
         public void BackOnCreateOrImportGoesBackToThePinPageAndStaysThere()
         {
-            foreach (var open in new Func<AppHandle, Page>[] { OpenCreateAccount, OpenImportAccount })
+            // Lambdas, because a method group with an optional parameter does not convert to this
+            // delegate.
+            foreach (var open in new Func<AppHandle, Page>[] { handle => OpenCreateAccount(handle), handle => OpenImportAccount(handle) })
             {
                 var app = NewUser();
                 open(app);
@@ -307,16 +337,41 @@
         }
 
         // A new user (with the device as presetDevice leaves it) taps the sign-in page's button and sets the PIN; the
-        // account the backend made is stored.
+        // account the backend made is stored, and on the next launch only that PIN opens it.
         static void CreateThrough(string button, Action presetDevice)
         {
+            const string pin = "246802";
             var app = NewUser();
             presetDevice();
             Tap(app, ButtonWithText(app, button));
-            ChooseOptionAndSetPin(app);
-            WaitForHome(app);
-            // The backend chooses the name, so it is read from the current account.
-            AssertStored(App.CurrentAccount.AccountName);
+            ChooseOptionAndSetPin(app, pin);
+            WaitForHome(app);
+            // The backend chooses the name, so it is read from the current account, before the
+            // next launch can change that.
+            var name = App.CurrentAccount.AccountName;
+            AssertStored(name);
+            AssertUnlocksOnlyWith(ReturningUser(null), pin, DefaultPin, name);
+        }
+
+        // On the PIN page of a returning user: wrongPin is refused, then pin opens the wallet with the named account.
+        static void AssertUnlocksOnlyWith(AppHandle app, string pin, string wrongPin, string name)
+        {
+            AssertPinRefused(app, wrongPin);
+            TypePin(app, pin);
+            WaitForHome(app);
+            Assert.Equal(name, App.CurrentAccount.AccountName);
+        }
+
+        // Types a wrong PIN and checks that the app says so and stays on the PIN page, ready for another try.
+        static void AssertPinRefused(AppHandle app, string wrongPin)
+        {
+            // Cleared so the wait below only sees toasts raised by this PIN.
+            CrossToastPopUp.DeviceToasts.Clear();
+            TypePin(app, wrongPin);
+            Assert.True(app.WaitFor(() => CrossToastPopUp.DeviceToasts.Contains(SharedTranslator.GetText("title_enter_pin_invalid")), AppFixture.Timeout), $"shown: {app.Page}");
+            Assert.True(app.Page is SetaPin, $"shown: {app.Page}");
+            // After a wrong PIN all six dots are back to 0.5.
+            Assert.Equal(Enumerable.Repeat(0.5, 6), Dots(app));
         }
 
         // Launches as a new user and waits for the sign-in page.
@@ -327,15 +382,16 @@
             return app;
         }
 
-        // Imports walletcarol1 with PIN 123456 (unless an account is stored), then launches again as that returning user.
-        static AppHandle ReturningUser(bool? fingerprint)
+        // Imports walletcarol1 with the given PIN (unless an account is stored), then launches again as that returning user.
+        static AppHandle ReturningUser(bool? fingerprint, string pin = DefaultPin)
         {
             // Imports only when no account is stored, which lets the fingerprint test call this
-            // twice.
+            // twice and the creation tests come back to the account they made. A stored account
+            // keeps the PIN it has; pin is not used then.
             if (!App.Database.GeAccountsAsync().Result.Any())
             {
                 var app = NewUser();
-                OpenImportAccount(app);
+                OpenImportAccount(app, pin);
                 Type(app, "PrivateKey_box", CarolKey);
                 Tap(app, "importBtn");
                 WaitForHome(app);
@@ -347,29 +403,30 @@
             return returning;
         }
 
-        static Page OpenCreateAccount(AppHandle app)
+        static Page OpenCreateAccount(AppHandle app, string pin = DefaultPin)
         {
             Tap(app, ButtonWithText(app, "CreateNewAccount"));
-            ChooseOptionAndSetPin(app);
+            ChooseOptionAndSetPin(app, pin);
             Assert.True(app.WaitFor(() => app.Page is CreateAccount, AppFixture.Timeout), $"shown: {app.Page}");
             return app.Page;
         }
 
-        static Page OpenImportAccount(AppHandle app)
+        static Page OpenImportAccount(AppHandle app, string pin = DefaultPin)
         {
             Tap(app, ButtonWithText(app, "ImportAccount"));
-            ChooseOptionAndSetPin(app);
+            ChooseOptionAndSetPin(app, pin);
             Assert.True(app.WaitFor(() => app.Page is ImportAccount, AppFixture.Timeout), $"shown: {app.Page}");
             return app.Page;
         }
 
-        static void ChooseOptionAndSetPin(AppHandle app)
+        // Types the same PIN on the page that sets it and on the page that confirms it.
+        static void ChooseOptionAndSetPin(AppHandle app, string pin)
         {
             TapOption(app);
             Assert.True(app.WaitFor(() => app.Page is SetaPin, AppFixture.Timeout), $"shown: {app.Page}");
-            TypePin(app, "123456");
+            TypePin(app, pin);
             Assert.True(app.WaitFor(() => app.Page is ConfirmPin, AppFixture.Timeout), $"shown: {app.Page}");
-            TypePin(app, "123456");
+            TypePin(app, pin);
         }
 
         // Taps the first (only) option of the create or import list.
